When the overtime step of a pay-cycle calculation leaves out a period because a request exists for it, nothing records that. Payroll staff see only a missing overtime line and have to work out why. Each period held back this way should leave a pending-request entry in the pay cycle's error log for that worker, giving the hours and dates. What gets paid must not change.

In the overtime loop, each period that passes isReferredInPaycycle goes to the request check on SDSExcuseRequest, which reports through eventResult. If booleanResult is true, the loop simply continues. The skip itself looks deliberate, since overtime with a request against it should probably not be paid yet. The weakness is that it is silent: the worker ends up with less overtime and the run gives no reason for it.

I want the skip to leave an entry in paycycleErrorList, the shared insert list the class holds for pay-cycle errors. The entry goes against paycycleWorker, since that is the worker being calculated, and uses the PendingRequest case type, which fits a period held back by a request. A warning on screen would be the other option, but this is a batch class, so a message could easily go unread, and calculateOvertime takes no argument that says whether messages are wanted. The calculation is started elsewhere in the class by a plain calculateOvertime() call, so I keep the signature as it is. Building the entry takes a format string and several arguments, so I put it in a small private method and leave the loop with one extra call before its continue.

Take a period of 6 net hours from 5 March to 12 March that has a request. Today booleanResult gives true, the loop moves on, and nothing is recorded. With the change the loop still moves on, but first it buffers an entry saying that overtime of 6 hours between those two dates has a request and is therefore not calculated, with numbers and dates formatted by strfmt. For the same period without a request, booleanResult gives false both before and after, and the code goes on to copy NetOvertimeHours and AmountCalculated as it does now.

Some cases need care. Periods turned away by isReferredInPaycycle never reach the request check, so they get no entry, which is right because no request held them back. The skip happens before the amount is read, so a held-back period is logged even if its amount would have come to zero; I accept that, because the message speaks of hours and not money. The same eventResult object serves every period, so if the request check only ever sets it to true and never back to false, later periods would be skipped and logged as well. I leave that behaviour alone, but it should be checked. It also has to be confirmed that the error list is created before this step and written to the database after it, and that an extra PendingRequest entry blocks nothing further along.

A test should run one worker with two periods, the later one having a request. It should expect a pay line for the first only, and exactly one buffered entry carrying the second period's hours and dates, the worker and the pay cycle id. A run without any request should add no entry.

@@ -205,9 +205,30 @@
         }
 
         /// <summary>
+        /// Buffers a PendingRequest error log entry for an overtime period that is left out of the
+        /// pay cycle because a request exists for it. The entry is only added to the shared insert
+        /// list here; it reaches the database when that list is written.
+        /// </summary>
+        private void logOvertimeHeldByRequest(MPCalculatedOvertimeForPeriod _overtimePeriod)
+        {
+            RecordInsertList errorList = paycycleErrorList;
+            string payCycleId = paycycleWorker.PayCycleID;
+            long worker = paycycleWorker.Worker;
+            long zeroRecId = 0;
+            // Placeholders map as %1 net overtime hours, %2 period start, %3 period end.
+            object[] errorArgs = new object[3];
+            string errorFormat = "Overtime of %1 hours from %2 to %3 has a request and is therefore not calculated.";
+            errorArgs[0] = _overtimePeriod.NetOvertimeHours;
+            errorArgs[1] = _overtimePeriod.FromDate;
+            errorArgs[2] = _overtimePeriod.ToDate;
+            errorList.@add(MPPayCycleErrorLog.logErrorObject(payCycleId, worker, zeroRecId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(errorFormat, errorArgs), Dynamics.AX.Application.ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.PendingRequest, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.curusrid()));
+        }
+
+        /// <summary>
         /// Adds one overtime pay line for each approved, non-zero overtime period of the current
         /// worker within the cutoff window. Nothing is inserted when the worker's overtime group
-        /// has no calculation, the shared parameter is off, or the group has no OT profile.
+        /// has no calculation, the shared parameter is off, or the group has no OT profile. A
+        /// period held back by a request gets an error log entry instead of a pay line.
         /// </summary>
         private void calculateOvertime()
         {
@@ -284,10 +305,11 @@
                                 continue;
                             }
                             // Periods for which this check sets the shared eventResult to true are
-                            // skipped.
+                            // skipped, leaving an error log entry that names the hours and dates.
                             SDSExcuseRequest.MPCalculateOvertimePeriod_isOvertimePeriodRequestExistsForWorker(overtimePeriod.Worker, overtimePeriod.FromDate, overtimePeriod.ToDate, eventResult);
                             if (eventResult.booleanResult())
                             {
+                                logOvertimeHeldByRequest(overtimePeriod);
                                 continue;
                             }
                             netOvertimeHours = overtimePeriod.NetOvertimeHours;
